When a player presses the FA key and the server processes that input without changing FA, the pending mark simply clears and the tracker looks as it did before the press. Nothing tells the controller that the press was turned down, so it cannot give the player any feedback. Let callers ask the tracker what became of the latest toggle: none yet, still waiting, taken, refused, or not decidable. It must not claim a refusal when there is no sound value to compare with, for example after overlapping presses. The indicator states must stay as they are.

The tracker treats a toggle as finished once a snapshot arrives whose lastProcessedSequence is at or past pendingSequence. At that point OnSnapshot stores the authoritative value and sets hasPending to false. That is enough for an indicator that only has to stop showing Pending, but it throws away the one moment at which the result of the press can be known. Whether the value actually moved is never examined.

Take a confirmed value of false, a press, and a command frame with sequence 42 bound to it. If the snapshot (true, 42) arrives, hasPending becomes false and confirmedValue becomes true. If (false, 42) arrives instead, hasPending becomes false as well and confirmedValue stays false. In the second case every field the tracker exposes about confirmation reads as it did before the press, apart from the sequence number. A caller would have to remember the old value and watch for the pending mark to fall, which duplicates the tracker's own work.

The controller calls OnToggle, OnInputFrameSent and OnSnapshot on one tracker and reads Display from it, so the tracker already receives everything needed to judge the result. I want it to record the value a press starts from, compare it when the covering snapshot lands, and keep the verdict in a property. A server probably ignores the key in some situations, being stunned is a likely one, and then a refused press is exactly what the player would want to hear about.

I considered a new display state for refusal and decided against it. A refusal is an event about a press, while the display describes the current value, and after a refusal the current value is still plainly on or off. Existing switches over the display state would probably need a new branch too. A separate FaToggleOutcome read through LastToggleOutcome leaves the indicator alone and lets each consumer decide whether to play a sound, show a text or do nothing.

The harder question is when a comparison is honest. If a second press comes while the first is still unsettled, confirmedValue may not yet include the first one. With a value of false and two presses that both take effect, the final value is false again, and a naive comparison would call that refused. So OnToggle marks the press as comparable only when a snapshot has been confirmed and HasPending is false. That has to be read before awaitingSequence is set to true, otherwise HasPending would always be true and no press would ever be comparable.

Another route is to queue every outstanding press and flip an expected value once per press. That would give a firm answer for overlapping presses, but it rests on how the server reads two presses that fall into one command frame, or a second one sent before the first is processed. Nothing in the tracker settles that. Answering Inconclusive costs little, since rapid double presses are the case where feedback matters least, and it never tells the player something false.

The value can also move while a press is waiting. Suppose it starts at false, the press is bound to 42, and a snapshot (true, 40) arrives. Sequence 40 does not cover the press, so something else changed FA. When (true, 42) follows, comparing against the starting false would report Applied without good reason. The new branch therefore drops comparability as soon as an uncovered snapshot differs from valueBeforeToggle, and the flag is not restored if the value later moves back. That branch uses HasPending and not hasPending, so it also covers the stretch before a frame is bound.

With the new lines, the two simple inputs separate. From false with sequence 42, the snapshot (true, 42) gives Applied and (false, 42) gives Refused, while a snapshot (false, 41) in between leaves the outcome at Waiting. Both covering snapshots still clear hasPending and store the value exactly as today. A press before the first snapshot ends as Inconclusive, because confirmedValue is only a default at that point and has no authority behind it.

One limit remains. If the server applies the press and then something else flips FA back before the next snapshot goes out, the covering snapshot carries the old value and the outcome reads Refused. The snapshot holds only the value and the last processed sequence, so the tracker cannot tell these apart. From the player's side the press had no lasting effect either way, so I accept that and define Refused by what the covering snapshot carries.

The verdict needs a clear lifetime. It stays until the next press, which sets it back to Waiting, or until Reset, which returns it to None together with the comparison fields. Later snapshots do not touch it: once hasPending and awaitingSequence are both false, neither branch in OnSnapshot runs. A consumer can therefore poll each frame and react when Waiting turns into something else, although a press that settles entirely between two polls needs a little care on its side.

Tests should pin None on a fresh tracker and after Reset, Waiting both before and after a frame is bound, and Applied and Refused from both starting values. They should also pin Inconclusive for a press before any snapshot, for a second press while the first is waiting, and for a value that moves early and then moves back. A clean press after an inconclusive one should be judged normally again. Finally, the same sequences should assert HasPending and ConfirmedValue, so that the indicator's inputs are shown to stay as they are.

@@ -22,8 +22,31 @@
         }
     }
 
+    /// <summary>What became of the latest FA toggle, judged from authoritative snapshots.</summary>
+    public enum FaToggleOutcome
+    {
+        /// <summary>No toggle since the tracker was created or reset.</summary>
+        None,
+
+        /// <summary>No snapshot has covered the toggle yet.</summary>
+        Waiting,
+
+        /// <summary>The covering snapshot carries the opposite of the value before the toggle.</summary>
+        Applied,
+
+        /// <summary>The covering snapshot still carries the value from before the toggle.</summary>
+        Refused,
+
+        /// <summary>
+        /// The toggle was covered, but there was no sound value to compare with: nothing was
+        /// confirmed yet, an earlier toggle was unsettled, or the value moved while waiting.
+        /// </summary>
+        Inconclusive
+    }
+
     /// <summary>
-    /// Client-side FA confirmation tracking. <see cref="OnToggle"/> marks intent;
+    /// Client-side FA confirmation tracking, including what became of the latest toggle.
+    /// <see cref="OnToggle"/> marks intent;
     /// <see cref="OnInputFrameSent"/> binds the first command sequence sent afterwards as the
     /// pending sequence. Confirmation waits for a snapshot
     /// with <c>lastProcessedSequence &gt;= pendingSequence</c>, clearing the Pending override.
@@ -35,6 +58,10 @@
         private ulong pendingSequence;
         private bool hasConfirmed;
         private bool confirmedValue;
+        private FaToggleOutcome toggleOutcome;
+        // Value the latest toggle started from; a sound baseline only while toggleComparable is set.
+        private bool valueBeforeToggle;
+        private bool toggleComparable;
 
         /// <summary>
         /// Counts as pending before any frame is bound too, so the indicator does not flash back to
@@ -45,9 +72,21 @@
         public bool HasConfirmed => hasConfirmed;
         public bool ConfirmedValue => confirmedValue;
 
+        /// <summary>
+        /// Result of the latest toggle. Kept until the next <see cref="OnToggle"/> or
+        /// <see cref="Reset"/>; it does not affect <see cref="Display"/>.
+        /// </summary>
+        public FaToggleOutcome LastToggleOutcome => toggleOutcome;
+
         /// <summary>Player pressed the FA key; await the next registered command frame.</summary>
         public void OnToggle()
         {
+            // Only a toggle made on a settled, confirmed value can be judged later. HasPending
+            // must be read before the flags below change.
+            toggleComparable = hasConfirmed && !HasPending;
+            valueBeforeToggle = confirmedValue;
+            toggleOutcome = FaToggleOutcome.Waiting;
+
             // A repeated toggle discards the earlier pending sequence and waits for a fresh frame.
             awaitingSequence = true;
             hasPending = false;
@@ -75,7 +114,22 @@
             hasConfirmed = true;
             confirmedValue = enabled;
             if (hasPending && lastProcessedSequence >= pendingSequence)
+            {
                 hasPending = false;
+                toggleOutcome = JudgeToggle(enabled);
+            }
+            else if (HasPending && enabled != valueBeforeToggle)
+            {
+                // Something other than the waiting toggle moved the value, so the covering
+                // snapshot can no longer be compared with the starting value.
+                toggleComparable = false;
+            }
+        }
+
+        private FaToggleOutcome JudgeToggle(bool enabled)
+        {
+            if (!toggleComparable) return FaToggleOutcome.Inconclusive;
+            return enabled != valueBeforeToggle ? FaToggleOutcome.Applied : FaToggleOutcome.Refused;
         }
 
         public void Reset()
@@ -85,6 +139,9 @@
             pendingSequence = 0;
             hasConfirmed = false;
             confirmedValue = false;
+            toggleOutcome = FaToggleOutcome.None;
+            valueBeforeToggle = false;
+            toggleComparable = false;
         }
 
         /// <summary>Display state from current tracking plus projected ship state.</summary>
